Writing a node's dimming scenes changes the list the caller hands in: a list with fewer than five scenes comes back filled up with empty entries. Writing that same list again, to another node for example, then either gets rejected for values nobody entered or stores a scene count that is too high. A write should leave the passed list exactly as it was, and should store the scenes the list held when the write was requested, even if the caller changes the list afterwards. The count, record order and empty-slot filling sent to the node must stay the same.

WriteSortedScenes validates every scene, unlocks the bank, writes the number of scenes, and then fills the list up to five entries by calling Add on scenes itself. That parameter is the very object the caller gave to WriteAllDynadimScenes, because the queued lambda captures it directly. The existing comment even says that the caller's list is extended in place. The first write is fine, since count is taken before the filling, but the caller is left holding a list that no longer describes what the user entered.

Take a list with two scenes, 22:00 and 06:30. Under the present lines the first write sends a count of 2, then adds three entries whose hour and minute are both ConstantSource.vc(105), and the caller's list ends up with five items. On a second write with the same list, the validation loop runs over those three entries too. ValidateScene throws ArgumentException for a field outside its range, and the empty marker is probably above the allowed hour, so the write most likely fails on an hour nobody typed. If the marker did pass, count would be 5 and the node would be told it has five scenes instead of two. Both outcomes are wrong.

With the new lines the same list goes through BuildSceneSlots, which copies it, fills the copy to five and returns it sorted by hour and minute. The first write sends a count of 2, then 06:30, 22:00 and the three empty entries, assuming the marker sorts after real hours as it presumably does today. The caller's list still holds 22:00 and 06:30 in that order, so a second write validates two scenes and sends the same count and the same records.

There is a second route by which sharing the list goes wrong. WriteAllDynadimScenes only queues the work, and the action probably runs after the method has returned. If a caller clears its two-scene list straight after the call, the present lambda would see an empty list, write a count of 0 and send five empty records. Copying the list before QueueAction fixes the content at the moment of the request, so both scenes still get written. The copy is shallow: changing a field on a scene object that is still waiting would still show up. Copying every scene goes further than this problem needs, and I leave that alone.

The copy in WriteAllDynadimScenes would be enough on its own for callers of that method, so I ask myself whether the helper is still worth having. I think it is. WriteSortedScenes is protected and takes a list, so a derived class can call it directly, and it would still grow whatever it is given. If the same queued action were ever run twice, it would also meet its own filler on the second pass. Removing the filler from the list after the write is the other option, but an exception from any memory-bank call in between would leave the list altered, so I prefer never touching it.

I keep the data sent to the node as it is. The fill limit stays at five, the filler entries are built with the same arguments, and the sort uses the same keys on the same combined entries, so slot order comes out identical. The count still comes from scenes.Count, which now stays true throughout the method. A list of five or more scenes gets no filler today and gets none afterwards; it is only copied and sorted.

The slots can be laid out right after validation and before UnlockMemoryBank, because that step needs nothing from the node. The order of unlocking, writing the count, clearing the rows and writing the records does not move. The comment about extending the list in place has to go, and the file's opening description should say that a copy is filled and sorted.

A test should write a two-scene list twice and check that the list keeps its two items in their original order, and that both writes send a count of 2 with the same five records. Another should empty the list after requesting the write, before the queued action runs, and expect the two original scenes. It is also worth checking that no caller relies on finding five entries in its list afterwards; that seems unlikely, since the extra ones carry no scene.

@@ -2,8 +2,9 @@
  * Reads and writes a node's dimming scenes in a memory bank and mirrors them in the Scenes feature
  * table. Reading clears the table and queues InitializeScenes, which resets the scene list and
  * hands over to ReadSceneList. The memory-bank read issued here is parsed record by record into
- * table rows. Writing queues WriteSortedScenes, which validates every scene, unlocks the bank,
- * writes the count, pads and time-sorts the list, writes each record and locks the bank again.
+ * table rows. Writing queues WriteSortedScenes, which validates every scene, lays out a padded,
+ * time-sorted copy of the list, unlocks the bank, writes the count and each record, and locks the
+ * bank again. The list passed in by the caller is only read, never changed.
  * Each record holds hour, minute and dim level bytes, then big-endian fade and cct values.
  */
 using CommLayerInterface;
@@ -126,7 +127,10 @@
 
     public override void WriteAllDynadimScenes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
-        QueueAction(() => { WriteSortedScenes(scenes, node, maxNumberOfScenes); }, FeatureSet.Dynadim.Scenes, ReadWriteStatus.BEING_WRITTEN, node);
+        // The queued action works on a copy taken now, so the caller may change or reuse its list as
+        // soon as this method returns.
+        var scenesToWrite = new List<DynadimScriptScene>(scenes);
+        QueueAction(() => { WriteSortedScenes(scenesToWrite, node, maxNumberOfScenes); }, FeatureSet.Dynadim.Scenes, ReadWriteStatus.BEING_WRITTEN, node);
     }
 
     protected override void WriteSortedScenes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
@@ -139,22 +143,17 @@
             ValidateScene(scene);
         }
 
+        // The slots are laid out in a list of their own, so the list passed in keeps exactly its
+        // scenes and can be written again.
+        var orderedScenes = BuildSceneSlots(scenes);
+
         UnlockMemoryBank((ushort)ConstantSource.vc(99), node);
         int count;
         count = scenes.Count;
-        // The count written is the number of scenes the caller passed in, taken before padding.
+        // The count written is the number of scenes the caller passed in, without the padding.
         WriteSceneCount(count, node);
-        // Padding entries use the empty marker for hour and minute, so a later read skips them.
-        // The caller's list is extended in place.
-        for (int i = count; i < 5; i += 1)
-        {
-            scenes.Add(new DynadimScriptScene(0, ConstantSource.vc(86), ConstantSource.vc(105), ConstantSource.vc(105), ConstantSource.vc(5), 0));
-        }
 
         FeatureData[FeatureSet.Dynadim.Scenes].Rows.Clear();
-        // Slots are written in time order, so a scene's slot index is its rank by hour and then
-        // minute, not its position in the input list.
-        var orderedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
         for (int i = 0; i < orderedScenes.Count(); i += 1)
         {
             int index = i;
@@ -176,6 +175,24 @@
     }
 
     /// <summary>
+    /// Returns a new list with one entry per slot to write: the given scenes in time order, padded
+    /// with empty entries up to five. The given list is left as it is.
+    /// </summary>
+    private static List<DynadimScriptScene> BuildSceneSlots(List<DynadimScriptScene> scenes)
+    {
+        var slots = new List<DynadimScriptScene>(scenes);
+        // Padding entries use the empty marker for hour and minute, so a later read skips them.
+        for (int i = slots.Count; i < 5; i += 1)
+        {
+            slots.Add(new DynadimScriptScene(0, ConstantSource.vc(86), ConstantSource.vc(105), ConstantSource.vc(105), ConstantSource.vc(5), 0));
+        }
+
+        // Slots are in time order, so a scene's slot index is its rank by hour and then minute, not
+        // its position in the input list.
+        return slots.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+    }
+
+    /// <summary>
     /// Throws ArgumentException on the first field outside its inclusive range, checking fade, dim
     /// level, hour and minute in that order; the message names the column at fault.
     /// </summary>
